A date-time ad hoc value whose tick count is outside the range a date can hold fails with a raw ArgumentOutOfRangeException that mentions neither the conversion nor the property type. Reading or assigning such text should raise the library's own CantConvert error, so callers can handle it as a conversion failure.

A date-time value is kept as text holding a tick count. Both the StringValue setter and the NativeValue getter turn that text into a long with StringToInt64 and pass it straight to the DateTime constructor. The constructor accepts only ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, so text that is a perfectly good integer but not a possible date escapes as ArgumentOutOfRangeException. That message talks about a ticks parameter the caller never supplied and says nothing about the property's type.

I want one private conversion used by both sides, so that what the setter accepts and what the getter can read are decided by the same test. It parses the text, compares the ticks with the two DateTime limits, and throws ECObjectsException.CantConvert naming "string" and the property's type. Wrapping the constructor in a catch-all would be shorter, but it would also swallow whatever StringToInt64 throws for text that is not a number. That failure should come through as it does now, so an explicit range check is the better fit.

Take "-1" on a date-time property. StringToInt64 should give -1, and today the DateTime constructor then throws ArgumentOutOfRangeException; with the check, the same text gives CantConvert. The text "630822816000000000" is in range and still reads back as 1 January 2000. Both limits are themselves valid, so the comparisons have to be strict: "0" must keep working. The getter needs this as much as the setter, because StringValueNoTypeCheck writes to the struct without validation and the struct's text can probably be filled in by other routes too.

The visible difference is the exception type for out-of-range ticks. Code that catches ArgumentOutOfRangeException here would need adjusting; the callers I know of only construct and cache these values, but other readers still have to be checked. Tests should pin "-1" and one tick past the maximum on both the read and the assignment, both limits succeeding, and a rejected assignment leaving the stored text as it was.

@@ -178,6 +178,20 @@
         /// input use StringValue, which validates.
         /// </summary>
         private string StringValueNoTypeCheck { get { return m_valueValue.StringValue; } set { m_valueValue.StringValue = value; } }
+
+        /// <summary>
+        /// Converts the stored text of a date-time value, a tick count, to a DateTime. Ticks that no
+        /// DateTime can hold are reported as a failed conversion.
+        /// </summary>
+        private DateTime TicksStringToDateTime (string value)
+            {
+            long ticks = ECObjects.StringToInt64 (value);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new ECObjectsException.CantConvert ("string", Property.Type.Name);
+
+            return new DateTime (ticks);
+            }
+
         /// <summary>
         /// Gets or sets this IECPrimitiveValue as a string.
         /// </summary>
@@ -196,7 +210,7 @@
                 else if (ECObjects.BooleanType == Property.Type)
                     ECObjects.StringToBoolean (value);
                 else if (ECObjects.DateTimeType == Property.Type)
-                    { long ticks = ECObjects.StringToInt64 (value); DateTime dt = new DateTime (ticks); }
+                    TicksStringToDateTime (value);
                 else if (ECObjects.PointType == Property.Type)
                     { Bentley.Geometry.DPoint3d pt; ECObjects.StringToPoint (out pt, value); }
                 else if (ECObjects.Point2dType == Property.Type)
@@ -339,7 +353,7 @@
                 else if (ECObjects.BooleanType == Property.Type)
                     returnVal = ECObjects.StringToBoolean (StringValueNoTypeCheck);
                 else if (ECObjects.DateTimeType == Property.Type)
-                    { DateTime val = new DateTime (ECObjects.StringToInt64 (StringValueNoTypeCheck)); returnVal = val; }
+                    returnVal = TicksStringToDateTime (StringValueNoTypeCheck);
                 else if (ECObjects.PointType == Property.Type)
                     { Bentley.Geometry.DPoint3d point; ECObjects.StringToPoint (out point, StringValueNoTypeCheck); returnVal = point; }
                 else if (ECObjects.Point2dType == Property.Type)
